The labels for a merge entry always come from the Target object when it has a name, and Source and Base only count when it does not. For an element renamed in Source, a view of the Source side therefore still shows the Target name, and callers cannot ask for anything else without redoing the fallback themselves. Let a caller say which branch's name should win for an entry. If that branch gives no name, the others should still be tried in the usual order, ending in the unnamed marker. Callers that state no preference must get exactly what they get today.

The entry-level GetElementNames asks for the names of the Target object first, returns them if they are not empty, then does the same for Source and then for Base. If all three are empty, it writes the unnamed marker into the three name fields of the last result and returns that. The order is fixed in three copies of the same call-and-check, so a caller has no way to influence it.

That is fine for a single neutral label, but it loses information as soon as the sides differ. Take an entry whose Target object is named "Pump" and whose Source object is named "FeedPump". The present method returns the names for "Pump" and never looks at Source. Code that wants to label the Source side could fetch that object from the list and use the per-object overload, but it would then get empty names whenever Source has no object, and would have to rebuild the fallback and the unnamed marker by hand.

I want the preference to be an extra argument on a second entry-level overload, with the one-argument method delegating to it with Branch.Target. A separate overload keeps the existing signature intact, which matters because view models and a query helper in the program call it with just the entry's elements. An optional parameter would read much the same at the call site, but it would change the method's signature for anything already compiled against it.

For the type of the argument I prefer Branch over a flag such as "source first". The list is already indexed by Branch, so the caller names the side in the same vocabulary, and Base becomes available too, which is useful for showing what an element was called before either side touched it. Accepting a complete order from the caller would be more general, but then someone could leave out a branch and quietly lose the fallback. One preferred branch followed by the remaining ones in the usual order avoids that.

Three hard-coded checks cannot express a variable order without duplication, so the order moves into a small helper and the method loops over it. The helper puts the preferred branch first and then Target, Source and Base without the preferred one, so no branch is tried twice. It filters with Where because the sequence has to be dependable, and Distinct does not document any ordering. The loop stops at the first non-empty result, so later branches are still not looked up unless they are needed.

With the new lines, "Pump" in Target and "FeedPump" in Source give "FeedPump" when Source is preferred and "Pump" when nothing is stated. If Source is preferred but its object is null, the per-object overload returns a fresh ElementNames, which should count as empty, so the method goes on to Target and returns "Pump". Preferring Target gives Target, Source, Base, the same sequence as today, which is why delegating with that value changes nothing for existing callers.

The all-empty case needs some care. Today the Base result is the one that receives the marker, because Base is tried last. With a preference for Base the sequence is Base, Target, Source, so the Source result is reused instead, and any other fields it carries come from there. The three name fields read the same either way, but the comment that mentions Base is no longer true in general and has to speak of the last branch tried. The summary about Target always winning and the description at the top of the file need the same correction.

A test should pin down the renamed element with no preference, with Source preferred and with Base preferred, then a preferred branch that has no object, and finally an entry with no objects at all, which must give MyUmlUtils.Unnamed in all three name fields whichever branch is preferred. It is also worth checking how the list behaves when indexed with a Branch value other than these three, if there are any, since the argument is passed straight to it.

@@ -1,11 +1,13 @@
 /*
  * Builds display, diff, icon and type labels (an ElementNames) for the model objects of a merge
- * entry. The entry-level overload tries the Target object, then Source, then Base, and takes the
- * first non-empty result. The per-object overload dispatches on ModelType to a UML or a SysML v2
+ * entry. The entry-level overloads try the Target object, then Source, then Base, and take the
+ * first non-empty result. A caller may name one branch to be tried ahead of that order. The
+ * per-object overload dispatches on ModelType to a UML or a SysML v2
  * builder. The UML path gets its names from the MyUmlUtils.GetReadableName extension and its types
  * from EaTypeHelper, and the private helpers turn types, stereotypes and diagram kinds into icon
  * classes and type descriptions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlraNex.Backend.DataContracts.Models.ViewModels;
 using AlraNex.DiffAndMerge.DataContracts.Model;
@@ -23,30 +25,32 @@
     public class MergeEntryElementNameService
     {
         /// <summary>
-        /// Branch order sets the priority: Target wins even when Source or Base would also give a
-        /// name. A null branch object yields empty names through the null check in the other
-        /// overload.
+        /// Uses the default priority: Target wins even when Source or Base would also give a name.
         /// </summary>
         public static ElementNames GetElementNames(TinyKeyValueList<IModelObject> mergeEntryModelObjects)
         {
-            ElementNames elementNames = GetElementNames(mergeEntryModelObjects[Branch.Target]);
-            if (!elementNames.IsEmpty())
-            {
-                return elementNames;
-            }
-            elementNames = GetElementNames(mergeEntryModelObjects[Branch.Source]);
-            if (!elementNames.IsEmpty())
-            {
-                return elementNames;
-            }
-            elementNames = GetElementNames(mergeEntryModelObjects[Branch.Base]);
-            if (!elementNames.IsEmpty())
-            {
-                return elementNames;
-            }
-
-            // Reached only when all three branches give empty names. The result from Base is
-            // reused, so only its three name fields change, to the unnamed marker.
+            return GetElementNames(mergeEntryModelObjects, Branch.Target);
+        }
+
+        /// <summary>
+        /// The preferred branch wins whenever it gives a name; the other branches follow in the
+        /// order Target, Source, Base. A null branch object yields empty names through the null
+        /// check in the per-object overload.
+        /// </summary>
+        public static ElementNames GetElementNames(TinyKeyValueList<IModelObject> mergeEntryModelObjects, Branch preferredBranch)
+        {
+            ElementNames elementNames = new ElementNames();
+            foreach (Branch branch in GetBranchOrder(preferredBranch))
+            {
+                elementNames = GetElementNames(mergeEntryModelObjects[branch]);
+                if (!elementNames.IsEmpty())
+                {
+                    return elementNames;
+                }
+            }
+
+            // Reached only when all branches give empty names. The result from the last branch
+            // tried is reused, so only its three name fields change, to the unnamed marker.
             elementNames.DisplayName = MyUmlUtils.Unnamed;
             elementNames.DiffName = MyUmlUtils.Unnamed;
             elementNames.DiffNameWithoutType = MyUmlUtils.Unnamed;
@@ -82,6 +86,16 @@
             return elementName;
         }
 
+        /// <summary>
+        /// Puts the preferred branch first and keeps the default order for the rest, so Source
+        /// gives Source, Target, Base.
+        /// </summary>
+        private static IEnumerable<Branch> GetBranchOrder(Branch preferredBranch)
+        {
+            var defaultOrder = new[] { Branch.Target, Branch.Source, Branch.Base };
+            return new[] { preferredBranch }.Concat(defaultOrder.Where(branch => branch != preferredBranch));
+        }
+
         private static ElementNames GetSysmlv2ElementNames(IMySysMLElement element)
         {
             var elementName = new ElementNames
